The wizard title strip has nothing marking its bottom edge, so it can blend into the page below. A line drawn into the header picture stops where the unscaled picture ends. Let applications choose a coloured dividing line across the full width, off by default.

The title consists of the background picture, the caption, the description and the caption image, and none of these reliably marks where the strip ends. If the title and the page under it share a background colour, the two run together. An application can draw a line into its header picture, but that picture is painted unscaled at the top left. With a 600-pixel-wide picture in an 800-pixel-wide title, such a line ends at 600 and the last 200 pixels stay bare. The control knows its own width, so the line belongs here.

I want a single colour property, SeparatorColor, with Color.Empty meaning no line. A boolean would force me to pick a fixed colour that may clash with the header picture, or to add a second property beside it. Passing the colour through SetContent would make it a per-page matter, whereas this is a trait of the whole title. The main form already sets DefaultBackgroundImage on the title, so a sibling property fits how applications configure it. Its setter stores the value and calls Invalidate, as the existing setter above it does.

The text layout needs no change. The description rectangle starts at top and is Height - top - 2 high, so it ends two pixels above the bottom. In a title 64 pixels high it covers rows up to 61, and a one-pixel line at Height - 1 lands on row 63, clear of the text. I draw the line last, because a background picture as tall as the title would otherwise paint over it.

With the property left alone the field is Color.Empty, the IsEmpty check skips the drawing, and existing wizards look as they do now. With Color.Silver in an 800 by 64 title, row 63 turns silver from edge to edge. A test could paint the control to a bitmap and check the bottom row at both ends, once with a colour and once without, and also with a picture that fills the strip. The class summary lists what the title shows, so it should mention the line too.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Title area of the WizardDialog: DefaultBackgroundImage (unscaled, top left), the page's
-    /// caption and description, and the caption image at the right.
+    /// caption and description, the caption image at the right, and an optional line at the bottom.
     /// </summary>
     public class WizardTitle : Control
     {
         private Image m_DefaultBackgroundImage;
+        private Color m_SeparatorColor = Color.Empty;
         private string m_Caption = "";
         private string m_Description = "";
         private Image m_Image;
@@ -31,6 +32,15 @@
         {
             get { return m_DefaultBackgroundImage; }
             set { m_DefaultBackgroundImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the one-pixel line along the bottom edge. Color.Empty, the default, draws no line.
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return m_SeparatorColor; }
+            set { m_SeparatorColor = value; Invalidate(); }
         }
 
         internal void SetContent(string caption, string description, Image image)
@@ -71,6 +81,13 @@
                 TextRenderer.DrawText(g, m_Description, Font, new Rectangle(24, top, textRight - 24, Height - top - 2), ForeColor,
                     TextFormatFlags.Left | TextFormatFlags.WordBreak);
             }
+
+            if (!m_SeparatorColor.IsEmpty)
+            {
+                // Drawn last, so that a background picture as tall as the title cannot cover it.
+                using (Pen separatorPen = new Pen(m_SeparatorColor))
+                    g.DrawLine(separatorPen, 0, Height - 1, Width, Height - 1);
+            }
         }
     }
 }
